A chart node takes its type and subtype when it is built and then keeps them to itself: code holding the node can neither read them back nor make the node stand for another chart. Changing a chart therefore means replacing its node. Let callers read both values, and let them switch an existing node to a different type and subtype, with the normal and selected icon following the new type. If the new type has no icon of its own, the node must fall back to the tree's default instead of keeping the old icon. Building nodes and SetImage should behave as they do today.

The node keeps its chart type and subtype in two private fields, filled by the constructor. The type is at least used to pick an icon, but neither value has a public way out. The chart wizard adds nodes to its type tree with a title, a category and a subcategory, so any code that later holds such a node has the title through Text but must work out the other two by some other route. That is an odd gap for a class whose whole purpose is to stand for one chart.

The second gap is that the node is fixed once built. SetImage looks like the way to alter it, since it is public and takes a string, but its body copies the chartType field into a local and compares that. The argument plays no part. Take a node built with the value of StringTable.GetString0(): its two image indexes are 0. Calling SetImage with some other type on it today compares the stored type again and arrives at 0 again.

I could make SetImage honour its argument, and I decide against it. Any existing caller that passes something other than the node's type gets the stored type's icon today and would suddenly get another. It would also let the icon and the stored type disagree, which is worse than the present state. The method should keep its behaviour, with a comment that says plainly that the node's own type decides.

So I want a separate operation, ChangeChartType, that takes the new type and subtype together, stores both and refreshes the icon. Taking them as a pair matters, because a subtype presumably only makes sense under its type, and two independent setters would allow a moment where the node holds a mismatched pair. For the same reason ChartType and ChartSubType are read-only properties. The title stays out of it, because Text can already be assigned by anyone.

The interesting case is a new type that matches none of the table entries. SetImage skips the assignment when the index is -1, which is harmless in the constructor because a fresh node has no earlier icon. Reusing that rule when switching would be wrong: a node going from the GetString0 type to an unknown one would still show image 0, the icon of a chart it no longer stands for. In ChangeChartType I therefore assign the index even when it is -1. For a TreeNode that value means no image of its own, so the tree view's default is used, which is also what a newly built node of an unknown type gets.

That gives two callers who need the same lookup but treat a miss differently. I split the comparison chain off into a private static FindImageIndex, which only returns a number, and put the paired assignment into ShowImage. SetImage keeps its check for -1 and ChangeChartType goes without it. The alternative, resetting both indexes to -1 and then calling SetImage, would need less restructuring, but it sets the icon twice on every switch to a matched type and hides the reason for the difference. The chain itself keeps its order and its numbers.

With this in place, the node built from the GetString0 value still starts at 0 for both indexes. Switching it to a type that no entry matches gives -1 for both, and ChartType returns the new string. Switching it instead to the type handled by the last branch of the chain gives 4 for both. Calling SetImage on the node after the unmatched switch leaves -1 in place, because the stored type still has no match and that method leaves the indexes alone.

A node that comes through the deserialization constructor deserves a thought. That constructor hands all work to TreeNode, so the two new properties probably return null there until ChangeChartType is called. I leave that alone, since storing the values would alter the serialized form, and that is a separate decision. The description at the top of the file does need attention, because it names the constructor as the only place that stores the type and leads to the icon.

Tests should pin down that the properties return exactly what the constructor received, and that they return the new pair after a switch. They should check both ImageIndex and SelectedImageIndex after moving from one known type to another, and after moving from a known type to an unknown one, where both must be -1. One more check should hold SetImage to its present behaviour: passing it a foreign type changes neither the icon nor the stored type. None of this needs a visible tree, since the indexes can be read from the node itself.

@@ -1,7 +1,7 @@
 /*
  * Tree node that stands for one chart by its title, type and subtype, and picks its icon from the
- * type. The constructor stores the type, then calls SetImage, which compares that type with six
- * StringTable entries and sets the node's normal and selected image index.
+ * type. The constructor and ChangeChartType store the type, then have it compared with six
+ * StringTable entries to set the node's normal and selected image index.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,23 @@
     {
         private string chartType;
         private string chartSubType;
+
+        /// <summary>
+        /// Chart type the node stands for
+        /// </summary>
+        public string ChartType
+        {
+            get { return chartType; }
+        }
+
+        /// <summary>
+        /// Chart sub type the node stands for
+        /// </summary>
+        public string ChartSubType
+        {
+            get { return chartSubType; }
+        }
+
         /// <summary>
         /// Deserialization constructor that hands all work to the TreeNode constructor.
         /// </summary>
@@ -42,14 +59,38 @@
         }
 
         /// <summary>
+        /// Makes the node stand for another chart type and shows the icon of that type
+        /// </summary>
+        /// <param name="chartType">new chart type</param>
+        /// <param name="chartSubType">new chart sub type</param>
+        public void ChangeChartType(string chartType, string chartSubType)
+        {
+            this.chartType = chartType;
+            this.chartSubType = chartSubType;
+            // An unmatched type gives -1, which replaces the old icon with the tree's default.
+            ShowImage(FindImageIndex(chartType));
+        }
+
+        /// <summary>
         /// Sets the image of the node
         /// </summary>
         public void SetImage(string imageKey)
         {
-            // -1 means no match, and an unmatched type leaves the node's image indexes as they
-            // were.
+            // The node's own type decides, not the argument. An unmatched type leaves the image
+            // indexes as they were.
+            int imageIndex = FindImageIndex(chartType);
+            if (imageIndex != -1)
+            {
+                ShowImage(imageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the image index of a chart type, -1 means no match
+        /// </summary>
+        private static int FindImageIndex(string type)
+        {
             int imageIndex = -1;
-            string type = chartType;
             if (type == StringTable.GetString0())
             {
                 imageIndex = 0;
@@ -76,13 +117,15 @@
             {
                 imageIndex = 4;
             }
-            if (imageIndex != -1)
-            {
-                // Both indexes get the same value, so the icon stays the same when the node is
-                // selected.
-                ImageIndex = imageIndex;
-                SelectedImageIndex = imageIndex;
-            }
+            return imageIndex;
+        }
+
+        private void ShowImage(int imageIndex)
+        {
+            // Both indexes get the same value, so the icon stays the same when the node is
+            // selected.
+            ImageIndex = imageIndex;
+            SelectedImageIndex = imageIndex;
         }
     }
 }
